LerpMember gives very little help when it is pointed at the wrong member. If a public field or property with the exact name is missing, the log only says nothing was found. It does not mention a member that differs only in letter case or that is not public, which are the usual slips with a string name. When writing a value fails, the coroutine dies on a bare reflection exception. That exception does not say which member, host or value was involved, or that a property has no setter. All four overloads should give errors that point at the cause, and write failures should still end the coroutine as they do now.

LerpMember looks its target up by a string name, with `type.GetField(memberName)` and `type.GetProperty(memberName)` using the default binding. Each frame it pushes an interpolated value through `field.SetValue` or `prop.SetValue`. Two things can go wrong: the lookup finds nothing, or the write throws. The diagnostics for both are thin.

When neither lookup finds anything, the else branch logs "Can't find any field or property called {0} on type {1} on object {2}" and the coroutine ends without yielding. That sentence is true, but it hides the usual cause. Callers pass names such as "blurAmount", "factor", "glowIntensity" and "MaxVolume" as literals. One wrong capital, or a field that is private or protected on the effect component, gives exactly this message. The reader then has to open the type to find out why. Reflection can tell us directly: if we ask again with `BindingFlags.IgnoreCase` and both public and non-public, instance and static flags, any near miss shows up.

I plan to use `type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property, flags)` for that second look, not GetField or GetProperty. GetMember returns an array, so two properties that differ only in case do not raise an ambiguity exception while we are only trying to explain an error. If the array is empty, the original message is logged word for word. If it is not empty, the message names the requested member, the type and the host. It then lists each candidate as its MemberType and real name, for example "Field blurAmount", and says that LerpMember only matches public members by exact name.

The second gap is the write. If the name resolves to a property with no setter, or a const field, or a member whose type cannot take the boxed value, the first SetValue throws. The exception reaches Unity through the coroutine's MoveNext, and the console shows a reflection error with a stack that ends inside this helper. It does not say which member of which object was being animated, or with what value. If a property setter itself throws, the runtime wraps it in a TargetInvocationException. The interesting message then sits one level down.

I want to keep the current behaviour of a failing write: the exception still propagates and ends the coroutine, and Unity still reports it. I only add a log entry with context just before it does. So the write moves into a small private helper, `SetMemberValue`. It takes the host, the field or the property (the other one is null), and the value as an object. It calls the same SetValue overloads as today inside a try block. The catch logs and then does a bare `throw;`, so the exception object, its type and its stack reach the caller unchanged. A try/catch cannot wrap a `yield return` in an iterator. That is another reason the write has to live outside the loop body. The helper is ordinary code with no yield in it, so the restriction does not apply.

The logged line says which member kind and name failed, the member's declared type, the host's type, the host and the value. It also gives the message of the inner exception when there is one, otherwise of the exception itself. After that it adds one hint when the cause can be read from reflection. The hints are that the field is a constant (`IsLiteral`), that the property has no setter (`CanWrite` is false), or that the declared type is not assignable from the value's runtime type. The hints are only computed after a failure. So a double field that the binder happily widens a float into, which works today, never gets a false complaint.

I considered checking types and writability up front, before the first frame, and logging and stopping the way a missing member does. That would turn today's exception into a silent stop. Any code that relies on the failure surfacing would change. It would also risk rejecting members that the reflection binder accepts today through primitive widening. Logging at the point of failure and rethrowing avoids both problems.

Here is a concrete case. LerpMember(1.0f, 0.0f, 0.5f, host, "blurAmount") runs with 0.2-second frames, and on this host blurAmount is a public property without a setter. Progress would be 0.4, 0.8 and then 1.0, giving 0.6, 0.2 and 0. Today the first step throws while setting 0.6, and the console shows only the reflection exception. With the change, an error first names Property blurAmount, its type, the host's type and the host. It gives the value 0.6 and the exception's message, and adds that the property has no setter. Then the same exception follows and the coroutine ends at the same step.

Second case: the name is "BlurAmount" but the component declares a public field blurAmount. Today GetField and GetProperty both return null, and the plain "Can't find any field or property called BlurAmount…" line is logged. With the change, the log says no public field or property called BlurAmount exists, but that Field blurAmount was found. It adds that only exact public names match. The coroutine still ends at once without yielding, as the existing comment in that branch says.

All four overloads share the same shape: a field loop, a property loop and the missing-member branch. The float, Color, Vector2 and Vector3 versions each get the same three substitutions. Each `field.SetValue(host, X)` becomes `SetMemberValue(host, field, null, X)`. Each `prop.SetValue(host, X, null)` becomes `SetMemberValue(host, null, prop, X)`. The inline LogError becomes `LogMissingMember(type, host, memberName)`. The interpolated values are boxed exactly as before, because SetValue already took an object. The loop bounds, the clamping and the `yield return 0` between steps are not touched. Frame timing stays as the doc comments describe it.

The float overload's summary says only public members are found and that the member must accept a float. I extend it to say what the error reports when no public member matches, and that a failed write is logged with its context before the exception is rethrown. The other overloads say "Same rules as the float overload", so that sentence stays true without changes. The new helpers need `List<string>`, `MemberInfo`, `MemberTypes` and `BindingFlags`, and the file already imports System.Collections.Generic and System.Reflection.

Some edge cases. The host is never null inside the helpers, because `host.GetType()` has already run before either is called. The value is never null, because it is always a boxed struct. GetMember with IgnoreCase also returns an exact-case public member, but only if the default lookup missed it, and that does not happen for ordinary members. Private members declared on a base class are not returned for the derived type, so the near-miss list is best effort and may be empty. In that case the original message is what appears. A failing write now produces two console entries, the context line and the exception. That is the intent.

A test should drive each overload against a small host that has a getter-only property, a const field and a private field. It should assert three things. First, the failing write still throws the same exception type from MoveNext, and the context error comes before it. Second, a case-mismatched name logs the candidate list and MoveNext returns false. Third, an unknown name still logs the original sentence exactly.

@@ -14,6 +14,55 @@
 	public delegate bool UpdateValue<T, U>(T target, U value);
 	
 	/// <summary>
+	/// Writes one step of LerpMember to the member it found. When the write fails, the member, its
+	/// declared type, the value and the host are logged before the exception is rethrown, so the
+	/// coroutine still ends with the same exception as before.
+	/// </summary>
+	static void SetMemberValue(object host, FieldInfo field, PropertyInfo prop, object value) {
+		try {
+			if (field != null) {
+				field.SetValue(host, value);
+			} else {
+				prop.SetValue(host, value, null);
+			}
+		} catch (System.Exception e) {
+			var member = field != null ? (MemberInfo)field : prop;
+			var memberType = field != null ? field.FieldType : prop.PropertyType;
+			var reason = e.InnerException ?? e;
+			var message = string.Format("LerpMember can't set {0} {1} of type {2} on type {3} on object {4} to {5}: {6}",
+				member.MemberType, member.Name, memberType, host.GetType(), host, value, reason.Message);
+			if (field != null && field.IsLiteral) {
+				message += " The field is a constant.";
+			} else if (prop != null && !prop.CanWrite) {
+				message += " The property has no setter.";
+			} else if (!memberType.IsAssignableFrom(value.GetType())) {
+				message += string.Format(" The member expects {0}, not {1}.", memberType, value.GetType());
+			}
+			Debug.LogError(message);
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Logs why LerpMember found no public field or property. Members that match only when case
+	/// is ignored, or that are not public, are listed so a near miss is easy to spot.
+	/// </summary>
+	static void LogMissingMember(System.Type type, object host, string memberName) {
+		var candidates = type.GetMember(memberName, MemberTypes.Field | MemberTypes.Property,
+			BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+		if (candidates.Length == 0) {
+			Debug.LogError(string.Format("Can't find any field or property called {0} on type {1} on object {2}", memberName, type, host));
+			return;
+		}
+		var found = new List<string>();
+		foreach (var candidate in candidates) {
+			found.Add(string.Format("{0} {1}", candidate.MemberType, candidate.Name));
+		}
+		Debug.LogError(string.Format("Can't find any public field or property called {0} on type {1} on object {2}, but found {3}; LerpMember only matches public members by their exact name",
+			memberName, type, host, string.Join(", ", found.ToArray())));
+	}
+	
+	/// <summary>
 	/// Time is advanced before progress is computed, so the first value is already one frame past
 	/// from, and the last is clamped to exactly to. Example: duration 0.5 with 0.2-second frames
 	/// gives progress 0.4, 0.8, then 1.0 for time 0.6. A duration of zero or less never calls the
@@ -70,6 +119,9 @@
 	/// Being an iterator, nothing here runs until the coroutine is first advanced, so a null host
 	/// only fails then. The member is looked up once with the default binding, so only public
 	/// members are found, and it must accept a float. Frame timing matches Lerp.
+	/// If no public member matches, the error also lists members that differ only by case or
+	/// visibility. A write that fails is logged with the member, its type, the value and the host,
+	/// and the exception is then rethrown.
 	/// </summary>
 	public static IEnumerator LerpMember(float from, float to, float duration, object host, string memberName) {
 		var type = host.GetType();
@@ -80,19 +132,19 @@
 			for (float time = 0f; time < duration; ) {
 				time += Time.deltaTime;
 				float progress = Mathf.Clamp01(time / duration);
-				field.SetValue(host, Mathf.Lerp(from, to, progress));
-				yield return 0;
-			}
-		} else if (prop != null) {
-			for (float time = 0f; time < duration; ) {
-				time += Time.deltaTime;
-				float progress = Mathf.Clamp01(time / duration);
-				prop.SetValue(host, Mathf.Lerp(from, to, progress), null);
+				SetMemberValue(host, field, null, Mathf.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else if (prop != null) {
+			for (float time = 0f; time < duration; ) {
+				time += Time.deltaTime;
+				float progress = Mathf.Clamp01(time / duration);
+				SetMemberValue(host, null, prop, Mathf.Lerp(from, to, progress));
 				yield return 0;
 			}
 		} else {
 			// A missing member is logged and the coroutine ends without yielding a frame.
-			Debug.LogError(string.Format("Can't find any field or property called {0} on type {1} on object {2}", memberName, type, host));
+			LogMissingMember(type, host, memberName);
 		}
 	}
 	
@@ -108,18 +160,18 @@
 			for (float time = 0f; time < duration; ) {
 				time += Time.deltaTime;
 				float progress = Mathf.Clamp01(time / duration);
-				field.SetValue(host, Color.Lerp(from, to, progress));
-				yield return 0;
-			}
-		} else if (prop != null) {
-			for (float time = 0f; time < duration; ) {
-				time += Time.deltaTime;
-				float progress = Mathf.Clamp01(time / duration);
-				prop.SetValue(host, Color.Lerp(from, to, progress), null);
-				yield return 0;
-			}
-		} else {
-			Debug.LogError(string.Format("Can't find any field or property called {0} on type {1} on object {2}", memberName, type, host));
+				SetMemberValue(host, field, null, Color.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else if (prop != null) {
+			for (float time = 0f; time < duration; ) {
+				time += Time.deltaTime;
+				float progress = Mathf.Clamp01(time / duration);
+				SetMemberValue(host, null, prop, Color.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else {
+			LogMissingMember(type, host, memberName);
 		}
 	}
 	
@@ -135,18 +187,18 @@
 			for (float time = 0f; time < duration; ) {
 				time += Time.deltaTime;
 				float progress = Mathf.Clamp01(time / duration);
-				field.SetValue(host, Vector2.Lerp(from, to, progress));
-				yield return 0;
-			}
-		} else if (prop != null) {
-			for (float time = 0f; time < duration; ) {
-				time += Time.deltaTime;
-				float progress = Mathf.Clamp01(time / duration);
-				prop.SetValue(host, Vector2.Lerp(from, to, progress), null);
-				yield return 0;
-			}
-		} else {
-			Debug.LogError(string.Format("Can't find any field or property called {0} on type {1} on object {2}", memberName, type, host));
+				SetMemberValue(host, field, null, Vector2.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else if (prop != null) {
+			for (float time = 0f; time < duration; ) {
+				time += Time.deltaTime;
+				float progress = Mathf.Clamp01(time / duration);
+				SetMemberValue(host, null, prop, Vector2.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else {
+			LogMissingMember(type, host, memberName);
 		}
 	}
 	
@@ -162,18 +214,18 @@
 			for (float time = 0f; time < duration; ) {
 				time += Time.deltaTime;
 				float progress = Mathf.Clamp01(time / duration);
-				field.SetValue(host, Vector3.Lerp(from, to, progress));
-				yield return 0;
-			}
-		} else if (prop != null) {
-			for (float time = 0f; time < duration; ) {
-				time += Time.deltaTime;
-				float progress = Mathf.Clamp01(time / duration);
-				prop.SetValue(host, Vector3.Lerp(from, to, progress), null);
-				yield return 0;
-			}
-		} else {
-			Debug.LogError(string.Format("Can't find any field or property called {0} on type {1} on object {2}", memberName, type, host));
+				SetMemberValue(host, field, null, Vector3.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else if (prop != null) {
+			for (float time = 0f; time < duration; ) {
+				time += Time.deltaTime;
+				float progress = Mathf.Clamp01(time / duration);
+				SetMemberValue(host, null, prop, Vector3.Lerp(from, to, progress));
+				yield return 0;
+			}
+		} else {
+			LogMissingMember(type, host, memberName);
 		}
 	}
 }
